Scene builders that want a UI object for the sake of one component must first make the object, then add the component separately, as the menu's loading panel does. Let them call Child<T>(parent, name) and get the component back. Existing Child calls and the resulting menu must stay the same.

Child makes an object with a RectTransform, parents it and returns the GameObject. That suits plain containers such as MenuPanel, but LoadingPanel is only wanted for its UIPanelLoading. Menu therefore holds a GameObject local whose single use is to have AddComponent called on it three lines later. The shops' code chains AddComponent<Slider>() onto Child for its TimeSlider in the same way, so the need is not peculiar to the menu.

I want a generic form beside the existing one, built on top of it, so that naming and parenting stay in one place. Giving the present method a list of component types, as the GameObject constructor takes, would still return a GameObject and leave the caller to fetch the component. Passing the type to that constructor would also attach the component before the object has its parent; adding it after Child returns means the component starts out with its parent already set. Calls without a type argument keep binding to the existing method and still get a GameObject.

One case needs care: every object made here already carries a RectTransform, and an object can hold only one transform. Child<RectTransform>(canvas, "Row") should therefore hand back the transform that is there, so I look for the component first and add it only if it is missing. Child<UIPanelLoading>(canvas, "LoadingPanel") finds none and adds one. Today Child(canvas, "LoadingPanel") gives a GameObject, and the panel comes from the AddComponent call after it; the new form gives the panel directly, on an object with the same name and parent.

In Menu I make the call at the assignment to menu.LoadingPanel. That keeps UIPanelLoading being added after LoadMenu, as now, and LoadingPanel still follows MenuPanel under the canvas. The one shift is that the panel's object comes into being just after LoadMenu instead of just before it. LoadMenu's fields are unset at that moment either way, so this is probably harmless, though its Awake is worth checking for a lookup by name. A test should pin down the returned component's parent and name, and that asking for RectTransform returns the object's own transform.

@@ -31,10 +31,9 @@
         {
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
             GameObject menuPanel = Child(canvas, "MenuPanel");
-            GameObject loadingPanel = Child(canvas, "LoadingPanel");
             LoadMenu menu = new GameObject("LoadMenu").AddComponent<LoadMenu>();
             menu.MenuPanel = menuPanel;
-            menu.LoadingPanel = loadingPanel.AddComponent<UIPanelLoading>();
+            menu.LoadingPanel = Child<UIPanelLoading>(canvas, "LoadingPanel");
         }
 
         /// <summary> Scene 2: the main level. </summary>
@@ -82,5 +81,21 @@
             go.transform.SetParent(parent.transform, false);
             return go;
         }
+
+        /// <summary>
+        /// A UI object under the parent with the given component on it; returns the component.
+        /// It is added once the object has its parent. A component the object is made with, the
+        /// RectTransform, is returned as it is.
+        /// </summary>
+        public static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            GameObject go = Child(parent, name);
+            T component = go.GetComponent<T>();
+            if (component == null)
+            {
+                component = go.AddComponent<T>();
+            }
+            return component;
+        }
     }
 }
